When a building on the blueprint source card is locked, the card states only the level at which it unlocks. Players cannot tell how far away they are without leaving the popup to look up their own level, although the card is already given it. On a locked card, show the player's current level against the required one, for example "12 / 15", just above the locked banner, and move the building name up so the two do not overlap. Unlocked cards must look exactly as they do now, and existing callers should need no changes.

The card receives the player level through SetContent, but that number does very little once it arrives. It is compared with building.UnlockLevel to produce isLocked, and isLocked then decides whether the locked banner or the go button is visible. The level itself never reaches the screen. The opening description of the class says the same: a locked card carries a lock icon and the unlock level, and nothing about where the player stands.

That makes the locked state less useful than it could be. A player at level 3 and a player at level 14 see the same card for a building that opens at 15. The first has a long way to go and the second is one level short, and that difference is what someone looking for a source of blueprints would want to know. Both numbers are in hand at the point where visibility is decided, so the gap is purely one of presentation.

I want a small counter on the locked card that reads as the current level, a slash and the required level. Plain numbers are enough here, because the banner directly beneath already explains that this is about an unlock level. It also means I need no new localized text. A sentence such as "you are level 12" would need a key in every language, and I have no reason to assume one exists.

The obvious alternative is to put both numbers inside the banner. I decide against it because the banner already holds an icon and a label sharing one row, and a longer text would compete with them for width, more so in languages with long wording. A separate piece above the banner leaves that row alone. A graphical progress bar is another option, but it hides the exact numbers and needs resizing on every call, which is more machinery than the need justifies.

For construction I follow the pattern the banner uses: a ContainerControl built once, toggled through Visible, with a SkewedMask behind a TextBase. The counter is 120 by 30 and centred on the 300-wide card, so its X is 150 minus 60, which is 90. The banner sits at Y 315, and with a gap of 5 the counter lands at 315 - 30 - 5 = 280. Because its position is derived from _lockedContainer, it has to be created after CreateLockedContainer has run, and the call order in Init reflects that.

The building name is the one existing element that has to give way. Today SetContent places it 10 above the go button whether or not the card is locked. With a height of 40 and the button's row at 315, its Y is 265, so it spans 265 to 305. The counter would occupy 280 to 310 and collide with it. On a locked card the name therefore has to sit 10 above the counter instead, at 280 - 40 - 10 = 230, ending at 270.

Take a player at level 12 and a building that unlocks at 15. Under the present code isLocked is true, the banner is shown, the go button is hidden, the name is at 265, and the 12 appears nowhere. With the counter in place, isLocked is still true and the banner and button behave the same, but "12 / 15" appears at Y 280 and the name moves to 230.

Now take level 15 against the same building. The comparison is a strict less-than, so isLocked is false and the go button is shown. The counter takes its visibility from the same flag, so it is hidden, and the name stays at 265 as it does today. Reusing isLocked rather than comparing the levels a second time matters: the counter and the banner can never disagree about whether the building is available.

SetContent may run more than once on the same card, so switching from a locked building to an unlocked one must leave nothing behind. I set the text, the visibility and the name position on every successful call rather than only in the locked case. Going from locked to unlocked hides the counter and returns the name to 265, and going the other way brings both changes back. The counter also starts hidden, since at construction there is no level to show and an empty plate above the banner would look like a fault.

Callers are not affected in how they use the class. The blueprint popup creates the view and calls SetContent with an index and a level, sometimes with the fixed index 3, and those calls keep their signature and meaning. The only difference they get is the extra information on locked cards. I do not think this should be optional, because a locked card without the player's level is never the more helpful one.

Two comments need attention. The description at the top names the methods that build the children and lists what a locked card shows, so it has to include the counter. The remark beside the name placement says the name sits 10 above the go button, which will hold only for unlocked cards. The initial placement in Init, flush against the button, stays as it is, because SetContent positions the name again once it has a building to show.

A test should pin down the boundary and the reuse. One level below the unlock level should show the counter with both numbers in the right order, and the exact unlock level should hide it. A locked, unlocked, locked sequence on one instance should give name positions of 230, 265 and 230. By eye, it is worth checking that the name still reads well over the artwork at its higher position, and that three-digit levels fit the 120 width at font size 22, which they probably do.

@@ -1,7 +1,9 @@
 /*
  * Shows one building from a short fixed list on a 300 by 375 card: its shop image, its upper-cased
- * name, and either a green go button or a locked banner with a lock icon and the unlock level. The
- * constructor builds every child once through Init and CreateLockedContainer. SetContent then
+ * name, and either a green go button or a locked banner with a lock icon and the unlock level. A
+ * locked card also shows the player's level against the unlock level, just above the banner. The
+ * constructor builds every child once through Init, CreateLockedContainer and CreateLevelCounter.
+ * SetContent then
  * fills them for a list index and a player level, and it can be called again to switch buildings.
  * Tapping go finds the placed building on the current map by the stored id and redirects to its
  * menu.
@@ -35,6 +37,15 @@
         private TextBase _lockedLabel;
         private BitmapBase _lockedIco;
         /// <summary>
+        /// Small plate above the locked banner. It is visible only while the banner is, and
+        /// SetContent moves the building name up to make room for it.
+        /// </summary>
+        private ContainerControl _levelCounter;
+        /// <summary>
+        /// Text of the plate: the player level, a slash and the unlock level, such as "12 / 15".
+        /// </summary>
+        private TextBase _levelCounterLabel;
+        /// <summary>
         /// SetContent picks from this list by index. The index is read inside the lookup lambda, so
         /// an index outside 0..3 throws as soon as the table has any entry.
         /// </summary>
@@ -78,6 +89,10 @@
                 bool isLocked = playerLevel < building.UnlockLevel;
                 _lockedContainer.Visible = isLocked;
                 _goButton.Visible = !isLocked;
+
+                // The counter follows the banner, so an unlocked building never shows it.
+                _levelCounterLabel.Text = $"{playerLevel} / {building.UnlockLevel}";
+                _levelCounter.Visible = isLocked;
 
 
                 _buildingImage.Img = "";
@@ -97,9 +112,12 @@
                 }
                 _buildingName.Text = building.Name.ToLocalUpper();
                 _buildingName.X = AnchorBounds.Width * 0.5f - _buildingName.Width * 0.5f;
-                // Places the name 10 above the go button, whereas Init placed it flush against the
-                // button.
-                _buildingName.Y = _goButton.Y - _buildingName.Height - 10;
+                // Places the name 10 above the go button, or 10 above the level counter when the
+                // building is locked, whereas Init placed it flush against the button. The name is
+                // 40 high, so Y is 315 - 40 - 10 = 265 when unlocked and 280 - 40 - 10 = 230 when
+                // locked.
+                var nameBottom = isLocked ? _levelCounter.Y : _goButton.Y;
+                _buildingName.Y = nameBottom - _buildingName.Height - 10;
             }
         }
 
@@ -143,6 +161,8 @@
             AddChild(_goButton);
 
             CreateLockedContainer();
+            // Positioned from the locked container, so it has to come second.
+            CreateLevelCounter();
 
             _buildingName.Y = _goButton.Y - _buildingName.Height;
         }
@@ -156,6 +176,36 @@
 
             if (building != null)
                 MenuUtils.RedirectToBuilding(building.Data.MenuID, building, Stage);
+        }
+
+        private void CreateLevelCounter()
+        {
+            _levelCounter = new ContainerControl();
+            // Centred at X = 150 - 60 = 90, and 5 above the locked banner, so Y = 315 - 30 - 5 =
+            // 280.
+            _levelCounter.AnchorBounds = new Rectangle(0, 0, 120, 30);
+            _levelCounter.X = AnchorBounds.Width * 0.5f - _levelCounter.AnchorBounds.Width * 0.5f;
+            _levelCounter.Y = _lockedContainer.Y - _levelCounter.AnchorBounds.Height - 5;
+            // Stays hidden until SetContent has a locked building to show.
+            _levelCounter.Visible = false;
+            AddChild(_levelCounter);
+
+            // The same half-transparent skewed shape as the banner, at the size of the counter.
+            var counterRect = new SkewedMask(_levelCounter.AnchorBounds.Width, _levelCounter.AnchorBounds.Height, 13, false, 0xFFFFFF, false, 1, 0);
+            counterRect.Alpha = 0.5f;
+            _levelCounter.AddChild(counterRect);
+
+            _levelCounterLabel = new TextBase();
+            _levelCounterLabel.Width = _levelCounter.AnchorBounds.Width;
+            _levelCounterLabel.Height = _levelCounter.AnchorBounds.Height;
+            _levelCounterLabel.FontSize = 22;
+            _levelCounterLabel.FontName = "rajdhani_semibold";
+            _levelCounterLabel.TextColor = 0xA2EDFF;
+            _levelCounterLabel.AntiSpillType = AntiSpillType.None;
+            _levelCounterLabel.Multiline = false;
+            _levelCounterLabel.Align = TextFormatAlign.CENTER;
+            _levelCounterLabel.VAlign = TextFormatVAlign.MIDDLE;
+            _levelCounter.AddChild(_levelCounterLabel);
         }
 
         private void CreateLockedContainer()
